Converting a dotnet `object[]` that holds strings fails. An array such as `{ "a", null }` raises an `InvalidCastException`, although the same values in a `string[]` convert without trouble. An `object[]` is the natural way to pass mixed arguments to a Java method that takes `Object[]`, so this blocks ordinary calls.

An `object[]` should become a `java.lang.Object` array, also when it is empty. Its strings should arrive as Java strings, its java wrappers as they are and its nulls as Java nulls. Elements of any other type should still raise `InvalidCastException`, and arrays of other element types should convert as they do today.

The converter looks at the array once, takes its element type and reduces that to a single yes or no: `elementIsString`. That flag then decides two separate things, namely which Java class the new array gets and how each element is turned into a `java.lang.Object`. For a `string[]` both answers are right. For an array of a java wrapper type both are right too. An `object[]` falls on the "not a string" side, and there both answers are doubtful.

The element side is certain from the code. With `elementIsString` false, each element is cast to `java.lang.Object`, and the comment in the loop says outright that any other type throws an `InvalidCastException`. A dotnet string is `System.String`, which is not a java wrapper, so the first string in an `object[]` ends the conversion. The wrapping in `java.lang.String` that would have saved it is only reached when the whole array is declared as strings.

The class side is less certain. For anything but strings the class comes from `GetJavaClassFor`, which gets the dotnet element type, and it probably relies on the attribute retriever that resolves java wrapper class names. `System.Object` is a framework type and carries no such attribute, so I expect that lookup to fail or to give nothing useful. If so, even an empty `object[]` cannot be converted. Either way, the right Java counterpart is known without asking: the root class, `java/lang/Object`.

Take `new object[] { "a", null }` as the first example. Today the element type is `object`, so `elementIsString` is false and the class is looked up for `System.Object`. Should that lookup succeed, index 0 still yields the string "a", and the cast to `java.lang.Object` throws. With the new lines the class is `java/lang/Object`, index 0 becomes a `java.lang.String` built from "a", and index 1 stays null. The result is a Java array of length 2 holding one string and one null.

As a second example, `new object[] { "a", 5 }` shows where I stop. Today it fails at index 0 because of the string. Under the new lines index 0 converts, and index 1, a boxed `int`, reaches the cast and raises `InvalidCastException`. Boxing numbers into their Java counterparts would be a feature of its own, with decisions about which types map to which, so I keep the present exception for them and say so in the remarks on the class.

I replace the flag with the element type itself. `GetElementClass` answers the class question and `GetJavaElementConverterFunction` answers the element question, each with the same three cases in the same order: `string`, `object`, everything else. A second boolean next to the first would also work, but two flags allow a combination that means nothing, and the two decisions would be harder to read side by side. Both helpers are private, so changing the parameter of the existing one affects no caller.

Another way would be to test every element of every non-string array for being a string. I decide against it because an array whose element type is a java wrapper can never contain a `System.String`; the test would be wasted there and would suggest a case that does not exist. The existing code also takes care to pick the function once per array, and I keep that. Only the `object` case needs a look at the individual value, because only there does the declared type say nothing about it.

The new `ConvertToJavaObjectFromArray` reads the element once and checks whether it is a string. If it is, the string is wrapped just as `ConvertToJavaStringFromArray` does for a non-null value. If not, it is cast to `java.lang.Object`. Null needs no branch of its own: a null is never matched by the `is string` pattern, and casting null to a class type gives null again, so it stays a Java null as the loop's comment promises.

Array covariance deserves a thought. A `string[]` held in a variable of type `object[]` still reports `string` as its element type, because the type is taken from the array object and not from the variable. Such an array therefore keeps becoming a Java `String` array. Only an array really created as `object[]` takes the new path. That is what I want, since a Java method that expects `String[]` would not accept an `Object[]`.

The comparison is against exactly `typeof(object)`, the dotnet root, and not against the `Object` alias used in this code for the java wrapper. An array declared with `java.lang.Object` as its element type keeps going through `GetJavaClassFor` and the plain cast, as before. Arrays typed by a dotnet interface that strings happen to implement, such as `IComparable[]`, are also left alone: they have no obvious Java class, and guessing one would be worse than failing.

The comments have to follow. The one in the loop claims that every element of a non-string array is simply cast, which no longer holds for strings inside an `object[]`, so it has to describe both outcomes. The helper's documentation speaks of a type being a string or not and has to speak of the element type instead. `JavaNativeInterfaceFactory` uses the converter class as a type argument, so the class name and its constructor stay as they are.

A test should pin down an `object[]` with a string, a java wrapper and a null, checking that the class requested is `java/lang/Object` and that the three slots hold the expected values in order. An empty `object[]` should produce an empty array of that same class. A boxed `int` should still raise `InvalidCastException`. Finally, a `string[]` passed through an `object[]` variable should still ask for `java/lang/String`, since that is the case a careless later change would most easily break.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converts a dotnet array into a java array.
     /// </summary>
+    /// <remarks>
+    /// A string array becomes a java.lang.String array and an object array becomes a
+    /// java.lang.Object array. An object array may mix strings, java wrappers and nulls; other
+    /// elements, such as boxed numbers, are not converted and raise an InvalidCastException.
+    /// </remarks>
     public class DotNetToJavaObjectArrayConverter : IDotNetToJavaObjectArrayConverter
     {
         /// <summary>
@@ -46,22 +51,20 @@
             }
 
             Type elementType = dotNetArray.GetType().GetElementType();
-            // Strings are treated separately because System.String is not a java wrapper and has
-            // to be wrapped in java.lang.String for each element.
-            bool elementIsString = elementType == typeof(string);
 
             // The class of the java array comes from the element type, so it stays typed even when
             // the array is empty.
-            JNIClassRef objectClass = elementIsString ? GetStringClass(jniEnv) : GetJavaClassFor(jniEnv, elementType);
-            Func<Array, int, Object> getJavaElementFunc = GetJavaElementConverterFunction(elementIsString);
+            JNIClassRef objectClass = GetElementClass(jniEnv, elementType);
+            Func<Array, int, Object> getJavaElementFunc = GetJavaElementConverterFunction(elementType);
 
             // The new array starts with null elements; every slot is then set in the loop.
             JNIObjRef objPtr = jniEnv.NewObjectArray(dotNetArray.Length, objectClass, IntPtr.Zero);
 
             for (int j = 0; j < dotNetArray.Length; j++)
             {
-                // For non-string arrays each element is cast to java.lang.Object, so an element of
-                // any other type throws an InvalidCastException.
+                // Strings are wrapped in java.lang.String. Any other element is cast to
+                // java.lang.Object, so an element that is not a java wrapper throws an
+                // InvalidCastException.
                 Object javaObj = getJavaElementFunc(dotNetArray, j);
                 // The element is stored through its JavaObject reference; a null element stays a
                 // Java null.
@@ -72,14 +75,24 @@
         }
         
         /// <summary>
-        /// Gets a converter function based on whether an object is a string.
+        /// Gets a converter function based on the element type of an array.
         /// </summary>
-        /// <param name="typeIsString">Whether the dotnet type is a string.</param>
+        /// <param name="dotNetElementType">The element type of the dotnet array.</param>
         /// <returns>A Func.</returns>
-        private Func<Array, int, Object> GetJavaElementConverterFunction(bool typeIsString)
+        private Func<Array, int, Object> GetJavaElementConverterFunction(Type dotNetElementType)
         {
             // The choice is made once per array instead of once per element.
-            return typeIsString ? ConvertToJavaStringFromArray : new Func<Array, int, Object>(GetJavaObjectFromArray);
+            if (dotNetElementType == typeof(string))
+            {
+                return ConvertToJavaStringFromArray;
+            }
+
+            if (dotNetElementType == typeof(object))
+            {
+                return ConvertToJavaObjectFromArray;
+            }
+
+            return GetJavaObjectFromArray;
         }
         
         /// <summary>
@@ -103,6 +116,39 @@
         {
             return jniEnv.FindClass("java/lang/String");
         }
+
+        /// <summary>
+        /// Gets a java Object class.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <returns>A JNIClassRef object that represents a JVM Object class.</returns>
+        private JNIClassRef GetObjectClass(JNIEnv jniEnv)
+        {
+            return jniEnv.FindClass("java/lang/Object");
+        }
+
+        /// <summary>
+        /// Gets the java class for the elements of an array.
+        /// </summary>
+        /// <param name="jniEnv">A JNIEnv object.</param>
+        /// <param name="dotNetElementType">The element type of the dotnet array.</param>
+        /// <returns>A JNIClassRef object that represents a JVM class.</returns>
+        private JNIClassRef GetElementClass(JNIEnv jniEnv, Type dotNetElementType)
+        {
+            // System.String and System.Object are not java wrappers, so their java classes are
+            // named here.
+            if (dotNetElementType == typeof(string))
+            {
+                return GetStringClass(jniEnv);
+            }
+
+            if (dotNetElementType == typeof(object))
+            {
+                return GetObjectClass(jniEnv);
+            }
+
+            return GetJavaClassFor(jniEnv, dotNetElementType);
+        }
         
         /// <summary>
         /// Retrieves an object from an array.
@@ -123,5 +169,18 @@
             string dotnetString = (string) dotNetArray.GetValue(index);
             return dotnetString == null ? null : new String(dotnetString);
         }
+
+        /// <summary>
+        /// Retrieves a string or a java wrapper from an object array.
+        /// </summary>
+        /// <param name="dotNetArray">A dotnet array.</param>
+        /// <param name="index">The index of the value to retrieve.</param>
+        /// <returns>An object.</returns>
+        private Object ConvertToJavaObjectFromArray(Array dotNetArray, int index)
+        {
+            // The element type says nothing about the values here, so each one is checked.
+            object element = dotNetArray.GetValue(index);
+            return element is string dotnetString ? new String(dotnetString) : (Object) element;
+        }
     }
 }
